Opening or closing a form, or switching between sector and map, makes the sound manager restart volume tweens for parameters whose level does not change. Each restarted tween drives the mixer for a whole transition only to end where it began, and the sound and music settings are looked up several times per event. Make such events start only the tweens whose volume really moves, and read those settings once. Audible results must stay the same, and enabling the manager, loading a scene or calling the public apply methods must still reapply everything. A mixer value changed from outside may then persist until one of those.

The events that matter here are the ones that fire during ordinary play: a form chain opening or closing, the sector view turning on or off, and the sound or music setting changing. They all end up in AudioStateChanged. Today that method assigns FormOpened, then possibly SoundState, and then calls CheckStateChangings. Each of these can trigger its own full round of tweening, because the setters call ExecuteGlobalStateChange and ExecutePlaceChanging, and CheckStateChangings calls both.

The waste is in what a round does. ExecuteGlobalStateChange always calls TweenParam for the sound, environment and music parameters, though a form only affects the environment one. TweenParam never asks whether the value is new. It fills in the tween and sets enabled to true, so a tween that has finished and switched itself off, as TweenMixer probably does, starts again, reads the current mixer level and spends TransitionTime moving to the level it already has.

Take a form opening with sound and music enabled and the default levels. Before it opens, the three global parameters have been sent to 0. The present lines send sound to 0, the environment to -10 and music to 0, so three tweens run and one of them changes anything. With the new lines all three requests are still made, but sound and music are recognised as already sent to 0, and only the environment tween starts. Closing the form gives the same picture, with the environment going back from -10 to 0.

The place groups behave alike. Suppose both lists hold one group each for Sector, Map and Battle, both categories are enabled, and the state goes from Sector to Map. The present lines retween six parameters. The Sector groups go to -80 and the Map groups to 0, which is real work, but the two Battle groups are sent to -80 again. Under the new lines four tweens start and the Battle pair is left alone.

I want the check to sit in TweenParam, against the last value requested for that parameter. The obvious alternative is to make the form path touch only EnvVolumeParam. That is narrower than it looks safe to be: OnMainSceneContextLoaded saves the enable states before calling AudioStateChanged, so an enable difference arriving with the context is deliberately not seen as a change. The next global round is what brings sound and music to the right level. Comparing targets keeps that correction, because the requested value then differs from the stored one.

Comparing with the mixer's current level would be the wrong test. While a tween is running, the level lies somewhere between start and end, so a repeated request would look new, and a reversed one could look finished by coincidence. What matters is where the tween was last told to go. If a form opens and closes again within one transition, the stored target is -10 when 0 is requested, so the tween is redirected exactly as it is today.

To hold the target I pair it with the TweenMixer in a small private class and let Tweeners store that, which keeps it to one dictionary lookup per request. The target has to be nullable. The default full volume is 0, which is also the default of a plain float, so a freshly created entry with a plain field would swallow its first request for full volume and never push it to the mixer. With a null target the first request always goes through.

Exact float comparison is fine here. The values are copied straight from VolumeMinValue, VolumeMidValue and VolumeMaxValue without arithmetic, so an unchanged level compares equal. If someone alters one of those fields at runtime, the next request carries a different number and the tween starts. If two connections share a parameter name with conflicting states, a request is skipped only when it repeats the one before it, so the last still wins.

Some callers do need an unconditional reapply. OnEnable calls ExecutePlaceChanging and ExecuteGlobalStateChange explicitly after AudioStateChanged, and a newly enabled manager should not trust remembered targets. Both methods are public as well, so other code may call them precisely to push the volumes again. I therefore keep them forcing every tween they touch today and put the shared bodies in private methods that take a force flag. The setters and AudioStateChanged use the same bodies without it.

The second cost is reading the enable properties. A form toggle currently reads both while tweening and both again in CheckStateChangings. A settings change reads them in the comparison, again when saving the past values, and again in each round. Once the main scene is initialized each read probably goes through a context lookup. AudioStateChanged can read each once, compare with the past values, store them and hand the same two booleans to the apply methods.

That also lets one event apply its changes in one pass. AudioStateChanged writes the form flag and the place state to their fields, notes which of them differ, and runs each round at most once at the end. The global round still comes before the place round. The scene rules move into a helper that returns the previous state whenever the present branches would assign nothing, including a main scene without a context. The enable states are saved even when there is no Instance, as now, and only the tweening is skipped in that case.

For callers the members keep their names and meaning. A sound timeline action reads SoundEnalbed and the camera follower switches on SoundState, and both get the values they get today. The setters still apply volumes when assigned from elsewhere, only without repeating known targets. The one visible difference is that a parameter some other code writes directly on the mixer is no longer pulled back by an unrelated form toggle. It is pulled back by the next forced reapply, or when its own target changes.

A few comments would become untrue and have to follow. The file header and the remark in OnMainSceneContextLoaded both name CheckStateChangings, which is absorbed into AudioStateChanged, and OnEnable explains its explicit calls by what the setters skip. TransitionTime deserves a thought too: a skipped request no longer writes the duration, so a value altered at runtime is picked up with the next started tween, which is when it matters.

A test should let all tweens finish, toggle the form flag and check that only the environment tween becomes enabled, with a target of -10 and then 0. It should switch Sector to Map and see the Battle groups stay idle, and reverse a form toggle mid-transition and see the environment return to 0. It should also request full volume on a brand-new parameter and see its tween start, since that is where a careless default would hide. Finally, calling ExecuteGlobalStateChange with nothing changed should still start all three tweens.

@@ -3,7 +3,8 @@
  * parameter. Sound and music come from the main scene context once it is initialized, and from
  * local settings before that. An open form chain lowers the environment volume to the mid value,
  * and the audio state keeps only the matching place groups at max. AudioStateChanged recomputes
- * these, and setters and CheckStateChangings reapply tweens only on change. ConnectSource and
+ * these in one pass. It and the setters start a tween only for a parameter whose target differs,
+ * while OnEnable and the public Execute methods start them regardless. ConnectSource and
  * PlaceSound calls made before the instance exists are queued and replayed in Start.
  */
 using System;
@@ -43,10 +44,24 @@
         }
 
         /// <summary>
+        /// The tween of one exposed parameter together with the value it was last sent to, so a
+        /// repeated request for the same value is recognised without restarting the tween.
+        /// </summary>
+        private class ParamTween
+        {
+            public TweenMixer Tween;
+
+            /// <summary>
+            /// Null until the first request, because 0 is a valid volume.
+            /// </summary>
+            public float? Target;
+        }
+
+        /// <summary>
         /// One tween per parameter name, reused, so a new target replaces the running tween instead
         /// of adding another.
         /// </summary>
-        private static readonly Dictionary<string, TweenMixer> Tweeners = new Dictionary<string, TweenMixer>();
+        private static readonly Dictionary<string, ParamTween> Tweeners = new Dictionary<string, ParamTween>();
 
         /// <summary>
         /// Keyed by group name, so only the last source queued for a name gets connected.
@@ -106,7 +121,10 @@
                 }
 
                 _soundState = value;
-                ExecutePlaceChanging();
+                if (Instance)
+                {
+                    ApplyPlaceVolumes(SoundEnalbed, MusicEnalbed, false);
+                }
             }
         }
 
@@ -125,7 +143,10 @@
                 }
 
                 _formOpened = value;
-                ExecuteGlobalStateChange();
+                if (Instance)
+                {
+                    ApplyGlobalVolumes(SoundEnalbed, MusicEnalbed, false);
+                }
             }
         }
 
@@ -174,8 +195,8 @@
                 Subscribe(context);
             }
 
-            // Both apply calls follow explicitly, because the setters skip unchanged values and
-            // would otherwise leave the tweens untouched.
+            // Both apply calls follow explicitly, because AudioStateChanged starts only the tweens
+            // whose target differs and would otherwise leave the rest untouched.
             AudioStateChanged();
             ExecutePlaceChanging();
             ExecuteGlobalStateChange();
@@ -211,8 +232,8 @@
             Subscribe(AppViewModel.MainScene.Context);
             _waitingForMainSceneContext = false;
 
-            // Saved before AudioStateChanged, so its CheckStateChangings sees no enable change.
-            // Tweens are reapplied here only through the FormOpened or SoundState setters.
+            // Saved before AudioStateChanged, so it sees no enable change. Volumes are applied here
+            // only when the form flag or the place state differs.
             SavePastSoundState();
             AudioStateChanged();
         }
@@ -243,39 +264,57 @@
 
         private static void AudioStateChanged()
         {
-            // The form flag is set first, and its setter may already retween the environment
-            // volume.
-            FormOpened = AppViewModel.Forms.FormsChainOpened.Value;
-
-            // In any other scene, SoundState keeps its previous value.
-            if (AppViewModel.CurrentScene == SceneId.Main ||AppViewModel.CurrentScene == SceneId.MainSync)
+            // The fields are written directly instead of through the setters, so everything that
+            // changed is applied by the single pass at the end.
+            bool formOpened = AppViewModel.Forms.FormsChainOpened.Value;
+            bool formChanged = _formOpened != formOpened;
+            _formOpened = formOpened;
+
+            AudioState soundState = GetCurrentSoundState();
+            bool placeChanged = _soundState != soundState;
+            _soundState = soundState;
+
+            // Each property may look up the scene context, so both are read once per event.
+            bool soundEnabled = SoundEnalbed;
+            bool musicEnabled = MusicEnalbed;
+            bool enablementChanged = soundEnabled != _pastSoundEnabledState || musicEnabled != _pastMusicEnabledState;
+            _pastSoundEnabledState = soundEnabled;
+            _pastMusicEnabledState = musicEnabled;
+
+            if(!Instance)
+            {
+                return;
+            }
+
+            if (formChanged || enablementChanged)
+            {
+                ApplyGlobalVolumes(soundEnabled, musicEnabled, false);
+            }
+
+            if (placeChanged || enablementChanged)
+            {
+                ApplyPlaceVolumes(soundEnabled, musicEnabled, false);
+            }
+        }
+
+        private static AudioState GetCurrentSoundState()
+        {
+            if (AppViewModel.CurrentScene == SceneId.Main || AppViewModel.CurrentScene == SceneId.MainSync)
             {
                 MainSceneContext context;
                 // No callback is passed here, and without a context the state is left unchanged.
                 if ((context = AppViewModel.MainScene.TryGetContext(null)) != null)
                 {
-                    SoundState = context.SectorActive ? AudioState.Sector : AudioState.Map;
+                    return context.SectorActive ? AudioState.Sector : AudioState.Map;
                 }
             }
             else if (AppViewModel.CurrentScene == SceneId.BattleGround)
             {
-                SoundState = AudioState.Battle;
-            }
-
-            CheckStateChangings();
-        }
-
-        private static void CheckStateChangings()
-        {
-            // Reapplies only when music or sound enablement differs from the saved values.
-            if(MusicEnalbed == _pastMusicEnabledState && SoundEnalbed == _pastSoundEnabledState)
-            {
-                return;
-            }
-
-            SavePastSoundState();
-            ExecuteGlobalStateChange();
-            ExecutePlaceChanging();
+                return AudioState.Battle;
+            }
+
+            // In any other scene, the previous value is kept.
+            return _soundState;
         }
 
         private static void SavePastSoundState()
@@ -304,11 +343,16 @@
                 return;
             }
 
+            ApplyGlobalVolumes(SoundEnalbed, MusicEnalbed, true);
+        }
+
+        private static void ApplyGlobalVolumes(bool soundEnabled, bool musicEnabled, bool force)
+        {
             // Sound and music are set to Min when disabled and Max otherwise. Environment is Max
             // normally and Mid while a form is open, for example -10 with the defaults.
-            TweenParam(Instance.SoundVolumeParam, !SoundMixerManager.SoundEnalbed ? Instance.VolumeMinValue : Instance.VolumeMaxValue);
-            TweenParam(Instance.EnvVolumeParam, !SoundMixerManager.FormOpened ? Instance.VolumeMaxValue : Instance.VolumeMidValue);
-            TweenParam(Instance.MusicVolumeParam, !MusicEnalbed ? Instance.VolumeMinValue : Instance.VolumeMaxValue);
+            TweenParam(Instance.SoundVolumeParam, !soundEnabled ? Instance.VolumeMinValue : Instance.VolumeMaxValue, force);
+            TweenParam(Instance.EnvVolumeParam, !FormOpened ? Instance.VolumeMaxValue : Instance.VolumeMidValue, force);
+            TweenParam(Instance.MusicVolumeParam, !musicEnabled ? Instance.VolumeMinValue : Instance.VolumeMaxValue, force);
         }
 
         public static void ExecutePlaceChanging()
@@ -318,34 +362,49 @@
                 return;
             }
             
+            ApplyPlaceVolumes(SoundEnalbed, MusicEnalbed, true);
+        }
+
+        private static void ApplyPlaceVolumes(bool soundEnabled, bool musicEnabled, bool force)
+        {
             // Place groups change only while their category is enabled. With state Map and the
             // defaults, a Map group goes to 0 and a Sector group goes to -80.
-            if (SoundEnalbed)
+            if (soundEnabled)
             {
                 foreach (var placeConnection in Instance.EnvironmentPlaceGroups)
                 {
-                    TweenParam(placeConnection.VolumeParamName, SoundState != placeConnection.State ? Instance.VolumeMinValue : Instance.VolumeMaxValue);
-                }
-            }
-
-            if (MusicEnalbed)
+                    TweenParam(placeConnection.VolumeParamName, SoundState != placeConnection.State ? Instance.VolumeMinValue : Instance.VolumeMaxValue, force);
+                }
+            }
+
+            if (musicEnabled)
             {
                 foreach (var placeConnection in Instance.MusicPlaceGroups)
                 {
-                    TweenParam(placeConnection.VolumeParamName, SoundState != placeConnection.State ? Instance.VolumeMinValue : Instance.VolumeMaxValue);
-                }
-            }
-        }
-
-        private static void TweenParam(string paramName, float value)
-        {
-            TweenMixer tween;
-            if (!Tweeners.TryGetValue(paramName, out tween))
-            {
-                tween = Instance.gameObject.AddComponent<TweenMixer>();
-                Tweeners.Add(paramName, tween);
-            }
-
+                    TweenParam(placeConnection.VolumeParamName, SoundState != placeConnection.State ? Instance.VolumeMinValue : Instance.VolumeMaxValue, force);
+                }
+            }
+        }
+
+        private static void TweenParam(string paramName, float value, bool force)
+        {
+            ParamTween entry;
+            if (!Tweeners.TryGetValue(paramName, out entry))
+            {
+                entry = new ParamTween { Tween = Instance.gameObject.AddComponent<TweenMixer>() };
+                Tweeners.Add(paramName, entry);
+            }
+
+            // The tween has reached this value or is on its way there, so restarting it would only
+            // drive the mixer for another transition without moving the volume.
+            if (!force && entry.Target == value)
+            {
+                return;
+            }
+
+            entry.Target = value;
+
+            TweenMixer tween = entry.Tween;
             tween.ExposedParameter = paramName;
             tween.Mixer = Instance.SoundMixer;
             // The tween starts from the mixer's current value when TweenMixer.OnEnable or Play
